A scene loaded from a folder on disk can use a video (mp4, avi, mpeg, mov, wmv) or an image as its background. The same scene packed into a zip archive only accepts png, jpg, jpeg or bmp. A packaged scene whose only background is a video therefore fails to load. Archive scenes should accept the same background types as disk scenes, with the first match in entry order winning. The two sources should also stop keeping separate extension lists, so they cannot drift apart again.

Today the two constructors decide differently what counts as a background. The folder constructor runs a long chain of file.ToLower().EndsWith(...) checks over nine extensions: four image types and five video types. The archive constructor has its own chain inside the FirstOrDefault lambda. That chain only tests png, jpg, jpeg and bmp against the last segment of the entry name. Anyone who authors a scene with a video background and tests it from disk sees it work. Once they zip the same scene up, the background is no longer recognised.

The failure in the archive case is also not gentle. When FirstOrDefault finds no matching entry it returns null, and the code reads .FileName off that result right away. An archive scene with only a video background therefore throws instead of loading. The existing comment above that statement already describes this. So the gap is not a cosmetic difference in BackgroundPath. It decides whether the scene builds at all.

The root cause is the duplicated list. Each constructor spells out its own extension checks inline, and only one of them was extended to videos. Adding five more EndsWith clauses to the archive lambda would close the gap, but it would leave two lists to keep in step. I would rather have one static array of background extensions and a small private static helper that lowercases a name and checks it against that array with Any. Both constructors then call the helper. The folder constructor passes the full file path. The archive constructor passes the last segment of the split entry name, as it does now.

I keep the matching rule exactly as the folder constructor has it: a lowercased EndsWith on the bare extension, with no leading dot. That means a file named "snapshotpng" still matches, as it does today on disk. Tightening that would change which file the disk path picks for some folders, and the task does not ask for it. Disk results stay identical: the same nine extensions, the same case folding, and FirstOrDefault over the same listing order.

Take an archive holding "Root/", "Root/Scene/", "Root/Scene/intro.mp4" and "Root/Scene/Poi/" plus that folder's media. Under the present lines, intro.mp4 has three parts and starts with "Root/Scene/". But its last segment ends in none of the four image extensions, so the lambda returns false for every entry. FirstOrDefault yields null and the constructor throws. Under the new lines the helper accepts "intro.mp4", and BackgroundPath becomes "Root/Scene/intro.mp4". The point-of-interest loop then runs as before.

There is a second, quieter consequence that callers can notice. Suppose the same scene folder in an archive holds "Root/Scene/intro.mp4" listed before "Root/Scene/bg.png". Today the video is ignored and BackgroundPath is "Root/Scene/bg.png". With the change the first match in entry order wins, so it becomes "Root/Scene/intro.mp4". That is the same first-match rule the disk constructor already applies, and it is what the task asks for. I state it in the comment so nobody is surprised. Directory entries are unaffected. "Root/Scene/" itself splits into three parts with an empty last segment, and the empty string ends with none of the extensions. Deeper entries have more than three parts and are still excluded by the length check.

Besides the helper and the two call sites, I need to fix the comments. The archive comment says the background "must be an image entry". That becomes an image or video entry, and the example names both a png and an mp4. The folder comment talks about "the disk background", which would suggest the video support is disk-only, so I drop the word disk. The header note at the top of the file gets a short clarification that the background can be an image or a video whichever source the scene comes from. I leave the null dereference for an archive scene with no background at all as it is. The comment documents it, and handling it is a separate decision. Whether the code that displays an archive background can play a video is probably already settled, since disk scenes hand it video paths today. That still has to be checked against the zip extraction path.

A test should build an in-memory archive with a video-only background and assert that the scene loads with BackgroundPath set to that entry. A second archive case with a video entry listed before an image should pin the first-match order. For disk, a folder with mixed image and video files should give the same BackgroundPath as before, and a mixed-case name like "BG.MP4" should still match in both sources.

@@ -1,6 +1,7 @@
 /*
  * Builds a scene, from either a folder on disk or a folder entry in a zip archive. A scene has a
- * name, a background file and at most limitPoiPerScene points of interest, taken from its
+ * name, a background file (an image or a video, from either source) and at most
+ * limitPoiPerScene points of interest, taken from its
  * subfolders in listing order. Each subfolder becomes a PointOfInterest, and points whose
  * MediaPaths is null are left out.
  */
@@ -20,6 +21,16 @@
         public List<PointOfInterest> PointsOfInterest { get; set; }
         public string BackgroundPath { get; set; }
 
+        // Image and video extensions accepted as a scene background, shared by the disk and
+        // archive constructors. Matching is a case-insensitive EndsWith on the bare extension.
+        private static readonly string[] BackgroundExtensions = { "png", "jpg", "jpeg", "bmp", "mp4", "avi", "mpeg", "mov", "wmv" };
+
+        private static bool IsBackgroundFile(string fileName)
+        {
+            string lowerName = fileName.ToLower();
+            return BackgroundExtensions.Any(extension => lowerName.EndsWith(extension));
+        }
+
         /// <summary>
         /// When the folder has no subfolders, every property stays null, PointsOfInterest included.
         /// </summary>
@@ -32,9 +43,9 @@
 
                 Name = Path.GetFileName(sceneFolder);
 
-                // The disk background may be an image or a video, and the first match in listing
+                // The background may be an image or a video, and the first match in listing
                 // order wins. No match leaves BackgroundPath null.
-                string background = Directory.GetFiles(sceneFolder).FirstOrDefault(file => file.ToLower().EndsWith("png") || file.ToLower().EndsWith("jpg") || file.ToLower().EndsWith("jpeg") || file.ToLower().EndsWith("bmp") || file.ToLower().EndsWith("mp4") || file.ToLower().EndsWith("avi") || file.ToLower().EndsWith("mpeg") || file.ToLower().EndsWith("mov") || file.ToLower().EndsWith("wmv"));
+                string background = Directory.GetFiles(sceneFolder).FirstOrDefault(file => IsBackgroundFile(file));
 
                 if (background != null)
                     BackgroundPath = background;
@@ -62,15 +73,16 @@
 
             Name = fileNameSplit[fileNameSplit.Length-2];
 
-            // The background must be an image entry directly in the scene folder, such as
-            // "Root/Scene/bg.png", which has three parts. With none, FirstOrDefault yields null
-            // and reading FileName throws.
+            // The background must be an image or video entry directly in the scene folder, such
+            // as "Root/Scene/bg.png" or "Root/Scene/bg.mp4", which has three parts. The first
+            // match in entry order wins. With none, FirstOrDefault yields null and reading
+            // FileName throws.
             BackgroundPath = zipEntries.FirstOrDefault(entry =>
             {
                 var splittedEntry = entry.FileName.Split('/');
                 if (splittedEntry.Length == 3 && entry.FileName.StartsWith(currentScene.FileName))
                 {
-                    return splittedEntry[splittedEntry.Length - 1].ToLower().EndsWith("png") || splittedEntry[splittedEntry.Length - 1].ToLower().EndsWith("jpg") || splittedEntry[splittedEntry.Length - 1].ToLower().EndsWith("jpeg") || splittedEntry[splittedEntry.Length - 1].ToLower().EndsWith("bmp");
+                    return IsBackgroundFile(splittedEntry[splittedEntry.Length - 1]);
                 }
                 else
                     return false;
